The tank factory's display logic repeats the state machine call in every branch, so choosing which state applies is tangled up with applying it. Separate the two so the order of precedence reads plainly and the state is applied in one place. The states shown must stay exactly the same.

The chain that starts with the DraggableBuildingPlacer check does two jobs at once. Each of its seven branches, all but the last after testing a condition, calls m_stateMachine.SetState with a literal. The only thing that differs between the branches is the name, yet I have to read seven full calls to confirm that. A new branch could also forget the call, and the compiler would say nothing.

I want the chain to answer one question, which state applies, and leave a single SetState call to act on the answer. A small private method returning the name does this. With a string return type, a branch that yields no name no longer compiles. A local variable assigned in each branch would also leave one call, but it would keep the selection and the early return above it in the same method. A lookup table does not fit, because the conditions are method calls that overlap and must be tried in order. "Neutral" appears twice for that reason: the placer check comes first, while IsForcingBuildingsToNeutral only counts after damage and upgrading are ruled out. Merging those two branches would change what is shown, so both stay, and a short comment records that order matters.

Take a factory whose placer is disabled and for which IsDamaged and IsUpgrading are both true. The present lines reach SetState("Damaged") and stop; the new method returns "Damaged", and the one call passes that same value. If the placer is disabled and every later check is false, both forms end with "Owned".

The early return still comes before any state is chosen, so in that case the state machine is left alone as it is now. The conditions are evaluated in the same order and with the same short-circuiting. A test should pin down the precedence: an enabled placer beats damage, damage beats upgrading, forced neutral beats a batch ready to collect, and exactly one SetState call is made each time the early return is not taken.

@@ -48,33 +48,39 @@
 		{
 			return;
 		}
+		m_stateMachine.SetState(GetStateName());
+	}
+
+	// Names the state to show. The first condition that holds wins, so their order matters.
+	string GetStateName()
+	{
 		if (GetComponent<DraggableBuildingPlacer>().enabled)
 		{
-			m_stateMachine.SetState("Neutral");
+			return "Neutral";
 		}
 		else if (m_factoryInstance.IsDamaged())
 		{
-			m_stateMachine.SetState("Damaged");
+			return "Damaged";
 		}
 		else if (m_factoryInstance.IsUpgrading())
 		{
-			m_stateMachine.SetState("Upgrading");
+			return "Upgrading";
 		}
 		else if (BuildingsController.Instance().IsForcingBuildingsToNeutral())
 		{
-			m_stateMachine.SetState("Neutral");
+			return "Neutral";
 		}
 		else if (m_factoryInstance.IsReadyToCollect())
 		{
-			m_stateMachine.SetState("ReadyToCollect");
+			return "ReadyToCollect";
 		}
 		else if (m_factoryInstance.IsBuilding())
 		{
-			m_stateMachine.SetState("Building");
+			return "Building";
 		}
 		else
 		{
-			m_stateMachine.SetState("Owned");
+			return "Owned";
 		}
 	}
 
